The check table can only be searched one RID at a time, and listing its keys gives no useful order. Callers need to ask which RIDs in a settings area have a value check, in ascending order, without each sorting the table themselves.

CreateCheckValueTable fills m_fChkValue, a Hashtable keyed by boxed ints. As its own comment says, enumeration does not follow insertion order, so the careful grouping by settings area helps only someone reading the source. Code that wants to walk an area in RID order is told to sort the keys itself. That pushes the same chore, along with knowledge of how the table is keyed, onto every consumer.

I want the class to answer the question directly: given a first and a last RID, return the registered ones in ascending order. Swapping the Hashtable for a sorted collection would also give an order, but subclasses write into this field themselves; RecPropertiesHd700v10x, for example, assigns entries such as 127 and 131 by index. I would rather leave the field and its type alone. Reading the live keys on each call also means that such later entries are picked up. Taking a range instead of returning everything fits the area list at the top of the method, which already describes areas as spans such as RID 1 to 39. System.Collections covers the need with ArrayList, so no new import is required.

Take the span 423 to 426 on the base class, where all four RIDs are registered. Today a caller enumerating the keys meets them in whatever order the Hashtable yields, mixed with every other area. With the new method, asking for 423 to 426 returns 423, 424, 425, 426. Asking for 426 to 423 returns an empty array, because no key satisfies both bounds, and I think that is kinder than an exception for a plain query.

Both bounds are inclusive, matching how the area comments are written. The comment telling readers to sort for themselves has to point to the method instead. A test should pin down the ascending order, both inclusive ends, the empty result for a reversed range, and that an entry added by a subclass appears. Registration and lookup by RID are unaffected.

@@ -25,7 +25,7 @@
             // scratch instead of failing on keys already present. Keys are boxed ints, and a
             // lookup must pass an int, because a boxed long with the same number is not equal to
             // it. Hashtable enumeration does not follow insertion order, so the grouping below
-            // only helps reading. Anything that needs RID order must sort the keys itself.
+            // only helps reading. Anything that needs RID order should call GetCheckValueRids.
             m_fChkValue = new Hashtable();
 
             // commonTitle : 共通 ( RID 1     ～ 39  )
@@ -543,5 +543,26 @@
             m_fChkValue.Add(426, new ChkValString(ChkValNetDdnsUpdateHostName));
         }
 
+        /// <summary>
+        /// チェック関数が登録されているRIDを昇順で取得
+        /// </summary>
+        /// <param name="ridFrom">範囲の先頭RID(この値を含む)</param>
+        /// <param name="ridTo">範囲の末尾RID(この値を含む)</param>
+        /// <returns>範囲内の登録済みRID(該当なしの場合は空の配列)</returns>
+        public int[] GetCheckValueRids(int ridFrom, int ridTo)
+        {
+            // The keys are read on every call, so entries that a subclass adds later are included.
+            ArrayList rids = new ArrayList();
+            foreach (int rid in m_fChkValue.Keys)
+            {
+                if (ridFrom <= rid && rid <= ridTo)
+                {
+                    rids.Add(rid);
+                }
+            }
+            rids.Sort();
+            return (int[])rids.ToArray(typeof(int));
+        }
+
     }
 }
